When two loop conditions are compared, their loop values are compared only as one joined, comma-separated string. If a single value changes, is added or is dropped in a list of many, the report shows two long strings and the reader has to find the difference by eye. A value that itself contains a comma cannot be told apart from two values.

When the two lists differ, the comparison should also break them down value by value. Each value should be marked as present in both, only in the current condition, or only in the base, with its position.

Today `CompareLoopConditions` builds one leaf element per comparison and fills it through `CommonFunctions.AddElement`. Every field goes in as a pair: this instance's value, then the base instance's value, with the same override attribute. The loop values enter this only through `LoopValuesAsString`. The comment above that call says it plainly: values are compared in their joined text form. The getter joins the list with commas, so the comparison sees two strings such as "1,2,3,4" and "1,2,4". Whatever `AddElement` does with them, and it probably records both and whether they match, it can only say that the strings differ. It cannot say which value moved.

That is the need. Loop value lists can be long, and the class even carries an internal `MAX_NO_LIST_ENTRY` of 4000. A reviewer looking at a changed loop wants to know that the value "3" was inserted at position 2, not that two long strings are unequal. There is also a real loss of information. A list holding the single entry "a,b" and a list holding "a" and "b" join to the same text, so the comparison cannot tell them apart.

I want to keep the joined-text element exactly as it is, because anything that reads the comparison output today probably relies on it. After it, I add a breakdown element that exists only when the lists actually differ. When the lists are equal, the output stays as it is now. This matters for the two call sites that compare a condition with itself. A removed condition is compared against itself with "Remove", and an added one against itself with "Add". For those, the two lists are always identical, so no breakdown appears and their output does not change.

To work on individual values I need them as text. A new `GetLoopValueStrings` turns each entry of `LoopValues` into a string with `Convert.ToString`. That is the same call the getter already uses for every element except the last. I leave the `LoopValuesAsString` getter itself alone. It appends its last element by plain string concatenation rather than `Convert.ToString`, and touching it risks changing the serialized text for some exotic value type. That text is what the XML serializer stores, so it has to stay byte for byte.

How should the two lists be lined up? The code suggests a naive option: pair them position by position and mark leftovers at the end. That fails badly on the most common change. One value inserted near the front shifts every later value, and the whole tail shows up as changed. A longest-common-subsequence alignment is the right tool, because it reports the insertion as one added value and everything else as unchanged. The cost is a table of (n+1)·(m+1) integers. With lists near 4000 entries that is about sixteen million cells, far too much for a diagnostic report.

So the alignment in `AlignLoopValues` works in three stages. First it strips the common prefix and the common suffix, which in practice covers almost every value when only a few change. The suffix scan is bounded by the length left after the prefix on both sides, so the two never overlap. Only the differing middle goes into the table. If either middle part is empty, or the table would exceed `MAX_LOOP_VALUE_DIFF_CELLS` (one million cells), the middle is reported as a block of removed base values followed by a block of added current values. That answer is still correct, just coarser. The product is computed as a long so the bound check itself cannot overflow.

The table is filled from the end backwards, so `lengths[i, j]` is the longest common run of the middle parts from those positions onward. The walk then goes forward. Equal values are taken as a match, which is always optimal for this recurrence. Otherwise it drops the base value when that loses nothing, and drops the current value when it does not. When both are equally good, it prefers the base value, so removals come before additions, the usual reading order for a change. Whatever remains on one side after the walk is emitted as removed or added. The alignment is an ArrayList of two-element int arrays holding the current index and the base index, with -1 for "not in this list". That fits the file, which already works with ArrayList throughout.

Values are compared ordinally with `string.Equals(..., StringComparison.Ordinal)`. Loop values are data fed into tests, so "A" and "a" are different values. Culture-aware equality would be wrong here.

One edge case comes from the setter. `LoopValuesAsString = ""` leaves one empty-string entry, because Split always returns at least one element. An empty list, though, joins to "". So a condition built in code with no values and the same condition read back from XML hold an empty list and a list of one empty entry respectively. Their joined texts are equal. Treating them as different would put a spurious "Removed" or "Added" empty value in the report. Before comparing, `WithoutSingleEmptyValue` therefore treats a list whose only entry is the empty string as empty. A list of two empty entries is kept as it is, because it does carry two values.

The breakdown element is `LoopValueItems`, with `count` and `baseCount` attributes. It holds one `LoopValue` child per aligned entry. Each child has a `status` of "Same", "Added" or "Removed", an `index` when the value is in this instance, a `baseIndex` when it is in the base, and the value itself as inner text. Using InnerText means angle brackets and ampersands in values are escaped by the XML writer rather than broken, and commas stay inside the single value as they are. "Added" means present in this instance but not in the base. That follows the existing convention, where this instance is the first argument and the base the second. The indexes refer to the original lists, so a normalised single empty entry never appears with an index.

I append the breakdown directly to the leaf element, right after the `LoopValuesAsString` call. `AddElement` works through the static `CommonFunctions.ParentNode`, which was just pointed at the same leaf, and it probably appends there. So the breakdown should sit between the joined-text element and `LoopValuesFinalAsString`, in reading order. Because the call comes after the static fields are set and after at least one `AddElement` has run, a null base still throws on the first `AddElement` as before, and the parent node is still untouched in that case. I also update the comment above the call and the header so neither claims that values are compared only as joined text.

Take this = [1, 2, 3, 4] and base = [1, 2, 4]. Today the only value information is "1,2,3,4" against "1,2,4". With the new code the prefix covers 1 and 2, and the suffix covers 4. The middle is [3] against nothing, so it goes straight to the block path. The breakdown lists Same 1 (index 0, baseIndex 0), Same 2 (1, 1), Added 3 (index 2), and Same 4 (index 3, baseIndex 2). For a second case take this = ["a,b"] and base = ["a", "b"]. Both join to "a,b", so the joined element looks equal, but the breakdown shows Removed "a", Removed "b" and Added "a,b".

A test should pin down several cases. Identical lists, including an empty list against a single empty entry, produce no `LoopValueItems` child. A middle insertion produces exactly one Added entry with the right indexes. A pure removal at the end produces one Removed entry with only a `baseIndex`. The comma case above produces a breakdown. `LoopValuesAsString` output is unchanged for mixed-type lists. A pair of lists whose middle exceeds the cell limit falls back to removed-then-added blocks without allocating the table.

@@ -5,7 +5,9 @@
  * property LoopValuesAsString turns that list into comma-separated text and back, because the list
  * itself is hidden from XML serialization. CompareLoopConditions builds one element per
  * comparison. It points the static CommonFunctions.RootDoc and ParentNode at that element before
- * adding fields, so those static fields are shared state between calls.
+ * adding fields, so those static fields are shared state between calls. When the two lists of
+ * loop values differ, the element also lists each value, marked as found in both lists, only in
+ * this instance or only in the base instance.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,16 @@
         public const int FILE_TYPE_INDEX = 0;
         public const int FILE_NAME_INDEX = 1;
         public const int COLUMN_NAME_INDEX = 2;
+        /// <summary>
+        /// Upper bound on the cells of the table used to line up two lists of loop values. Larger
+        /// differences are reported as a block of removed values followed by a block of added ones.
+        /// </summary>
+        private const int MAX_LOOP_VALUE_DIFF_CELLS = 1000000;
+        private const string LOOP_VALUE_ITEMS_TAG = "LoopValueItems";
+        private const string LOOP_VALUE_ITEM_TAG = "LoopValue";
+        private const string LOOP_VALUE_SAME = "Same";
+        private const string LOOP_VALUE_ADDED = "Added";
+        private const string LOOP_VALUE_REMOVED = "Removed";
 		public LoopCondition()
 		{
 			
@@ -98,6 +110,18 @@
             set { ListOfValues = value; }
         }
         /// <summary>
+        /// Returns each loop value as the text Convert.ToString gives for it, in list order.
+        /// </summary>
+        internal string[] GetLoopValueStrings()
+        {
+            string[] values = new string[LoopValues.Count];
+            for (int count = 0; count < LoopValues.Count; count++)
+            {
+                values[count] = Convert.ToString(LoopValues[count]);
+            }
+            return values;
+        }
+        /// <summary>
         /// This property is used by xml serializer
         /// </summary>
         public string LoopValuesAsString
@@ -186,6 +210,100 @@
         {
             get { return loopValuesFinalAsString; }
             set { loopValuesFinalAsString = value; }
+        }
+
+        /// <summary>
+        /// Setting LoopValuesAsString to "" leaves one empty entry, which joins to the same text
+        /// as an empty list, so such a list counts as empty when values are compared one by one.
+        /// </summary>
+        private static string[] WithoutSingleEmptyValue(string[] values)
+        {
+            if (values.Length == 1 && values[0].Length == 0)
+            {
+                return new string[0];
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Lines up two lists of loop values and returns, in order, one int[2] per value: the index
+        /// in currentValues (or -1) and the index in baseValues (or -1). An entry with both indexes
+        /// set is a value found in both lists.
+        /// </summary>
+        private static ArrayList AlignLoopValues(string[] currentValues, string[] baseValues)
+        {
+            ArrayList alignment = new ArrayList();
+            int prefix = 0;
+            while (prefix < currentValues.Length && prefix < baseValues.Length
+                && string.Equals(currentValues[prefix], baseValues[prefix], StringComparison.Ordinal))
+            {
+                alignment.Add(new int[] { prefix, prefix });
+                prefix++;
+            }
+            int suffix = 0;
+            while (suffix < currentValues.Length - prefix && suffix < baseValues.Length - prefix
+                && string.Equals(currentValues[currentValues.Length - 1 - suffix], baseValues[baseValues.Length - 1 - suffix], StringComparison.Ordinal))
+            {
+                suffix++;
+            }
+            int currentCount = currentValues.Length - prefix - suffix;
+            int baseCount = baseValues.Length - prefix - suffix;
+            int ci = 0;
+            int bi = 0;
+            if (currentCount > 0 && baseCount > 0 && (long)(currentCount + 1) * (baseCount + 1) <= MAX_LOOP_VALUE_DIFF_CELLS)
+            {
+                // lengths[i, j] holds the longest common run of the middle parts starting at
+                // currentValues[prefix + i] and baseValues[prefix + j].
+                int[,] lengths = new int[currentCount + 1, baseCount + 1];
+                for (int i = currentCount - 1; i >= 0; i--)
+                {
+                    for (int j = baseCount - 1; j >= 0; j--)
+                    {
+                        if (string.Equals(currentValues[prefix + i], baseValues[prefix + j], StringComparison.Ordinal))
+                        {
+                            lengths[i, j] = lengths[i + 1, j + 1] + 1;
+                        }
+                        else
+                        {
+                            lengths[i, j] = Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+                        }
+                    }
+                }
+                while (ci < currentCount && bi < baseCount)
+                {
+                    if (string.Equals(currentValues[prefix + ci], baseValues[prefix + bi], StringComparison.Ordinal))
+                    {
+                        alignment.Add(new int[] { prefix + ci, prefix + bi });
+                        ci++;
+                        bi++;
+                    }
+                    else if (lengths[ci, bi + 1] >= lengths[ci + 1, bi])
+                    {
+                        alignment.Add(new int[] { -1, prefix + bi });
+                        bi++;
+                    }
+                    else
+                    {
+                        alignment.Add(new int[] { prefix + ci, -1 });
+                        ci++;
+                    }
+                }
+            }
+            // Whatever is left of the middle parts (all of them when no table was built) is
+            // reported as removed base values followed by added current values.
+            for (; bi < baseCount; bi++)
+            {
+                alignment.Add(new int[] { -1, prefix + bi });
+            }
+            for (; ci < currentCount; ci++)
+            {
+                alignment.Add(new int[] { prefix + ci, -1 });
+            }
+            for (int k = 0; k < suffix; k++)
+            {
+                alignment.Add(new int[] { currentValues.Length - suffix + k, baseValues.Length - suffix + k });
+            }
+            return alignment;
         }
 
         public virtual void CompareLoopConditions(String XmlTagName, LoopCondition baseLoopConditions, string overrideAttrib, ref System.Xml.XmlDocument xmlDoc, ref System.Xml.XmlElement parentNode)
@@ -213,8 +331,11 @@
             CommonFunctions.AddElement("LoopType", LoopType.ToString(), baseLoopConditions.LoopType.ToString(), overrideAttrib);
             CommonFunctions.AddElement("LoopOnType", LoopOnType.ToString(), baseLoopConditions.LoopOnType.ToString(), overrideAttrib);
             // Values are compared in their joined text form, so lists with the same string forms
-            // in the same order produce equal text.
+            // in the same order produce equal text. When the lists themselves differ, a breakdown
+            // of the individual values is appended to the leaf element right after it, so a single
+            // changed value among many can be found without reading both joined strings.
             CommonFunctions.AddElement("LoopValuesAsString", LoopValuesAsString, baseLoopConditions.LoopValuesAsString, overrideAttrib);
+            CompareLoopValueItems(xmlDoc, xmlLeafNode, baseLoopConditions);
             CommonFunctions.AddElement("LoopValuesFinalAsString", LoopValuesFinalAsString, baseLoopConditions.LoopValuesFinalAsString, overrideAttrib);
             CommonFunctions.AddElement("ArrayIndex", ArrayIndex, baseLoopConditions.ArrayIndex, overrideAttrib);
             CommonFunctions.AddElement("ScenarioID", ScenarioID, baseLoopConditions.ScenarioID, overrideAttrib);
@@ -223,6 +344,62 @@
             CommonFunctions.AddElement("OriginalValue", OriginalValue, baseLoopConditions.OriginalValue, overrideAttrib);
             parentNode.AppendChild(xmlLeafNode);
         }
+
+        /// <summary>
+        /// Adds one child per loop value under the comparison element when the two lists differ,
+        /// marking each value as found in both lists (Same), only in this instance (Added) or only
+        /// in the base instance (Removed). Nothing is added when the lists are equal.
+        /// </summary>
+        private void CompareLoopValueItems(System.Xml.XmlDocument xmlDoc, System.Xml.XmlElement comparisonNode, LoopCondition baseLoopConditions)
+        {
+            string[] currentValues = WithoutSingleEmptyValue(GetLoopValueStrings());
+            string[] baseValues = WithoutSingleEmptyValue(baseLoopConditions.GetLoopValueStrings());
+            bool identical = currentValues.Length == baseValues.Length;
+            for (int count = 0; identical && count < currentValues.Length; count++)
+            {
+                identical = string.Equals(currentValues[count], baseValues[count], StringComparison.Ordinal);
+            }
+            if (identical)
+            {
+                return;
+            }
+            System.Xml.XmlElement itemsNode = xmlDoc.CreateElement(LOOP_VALUE_ITEMS_TAG);
+            itemsNode.SetAttribute("count", currentValues.Length.ToString());
+            itemsNode.SetAttribute("baseCount", baseValues.Length.ToString());
+            foreach (int[] pair in AlignLoopValues(currentValues, baseValues))
+            {
+                System.Xml.XmlElement itemNode = xmlDoc.CreateElement(LOOP_VALUE_ITEM_TAG);
+                string status;
+                string value;
+                if (pair[0] >= 0 && pair[1] >= 0)
+                {
+                    status = LOOP_VALUE_SAME;
+                    value = currentValues[pair[0]];
+                }
+                else if (pair[0] >= 0)
+                {
+                    status = LOOP_VALUE_ADDED;
+                    value = currentValues[pair[0]];
+                }
+                else
+                {
+                    status = LOOP_VALUE_REMOVED;
+                    value = baseValues[pair[1]];
+                }
+                itemNode.SetAttribute("status", status);
+                if (pair[0] >= 0)
+                {
+                    itemNode.SetAttribute("index", pair[0].ToString());
+                }
+                if (pair[1] >= 0)
+                {
+                    itemNode.SetAttribute("baseIndex", pair[1].ToString());
+                }
+                itemNode.InnerText = value;
+                itemsNode.AppendChild(itemNode);
+            }
+            comparisonNode.AppendChild(itemsNode);
+        }
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
         }
